The Jira transition action only works when Jira offers a transition straight from the issue's current status to the configured one. In workflows where "Open" must pass through "In Progress" before "Done", the issue never moves and the result is just null reference text.

Let a rule optionally name, in order, the local statuses an issue may pass through on its way to the target. Skip unneeded stops, and resume from a stop the issue already holds. If the issue gets stuck, the returned text should say in which status. Rules without stops must keep making their single direct move.

Today the action resolves one local status row to a Jira status name, asks Jira once for the available transitions, and takes the first whose `To.Name` equals that name, ignoring case. The result of `FirstOrDefault` goes straight into `transition.Name`. If Jira offers nothing that leads directly to the target, `transition` is null, the dereference throws, and the surrounding catch hands back the exception text. The issue stays where it was.

That is a limit of the model, not just a poor message. Jira offers only the transitions that leave the issue's current status, so a target two steps away can never be matched by a single lookup. Take an issue in "Open" whose only offered transition leads to "In Progress", with a rule that targets "Done". The present lookup compares "In Progress" with "Done", finds nothing, and returns a null reference text. Running the same rule again from the same status gives the same outcome.

I could have the action discover a path itself, but the transitions it gets are only those of the current status. Exploring would mean really moving the issue about to see what comes next, which may fire notifications and post functions on the Jira side. So the route has to come from whoever configures the rule. An optional ordered list of local status ids next to `StatusId` fits that: it uses the same kind of id and goes through the same mapping to `JiraId`.

The walk builds a list of names, the stops first and the target last. On each round it asks Jira for the current transitions and picks the last name in the route that any of them leads to. Choosing the furthest rather than the next name means a direct transition to the target still wins when Jira offers one, and stops that are not needed are skipped. After each move the position advances past the status just reached, so it strictly grows and the loop cannot run more rounds than the route has names.

With "In Progress" as a stop, the example becomes a route of "In Progress", "Done". The issue is in "Open", which is not in the route, so the position starts at 0. The first round finds "In Progress" at index 0, executes that transition and moves the position to 1. If Jira then offers a transition to "Done", the second round finds index 1, executes it, the position becomes 2 and the method returns "Ok". Without the stop, the route is just "Done", the search gives -1, and the returned text names "Open" as the status the issue is stuck in and "Done" as the target.

A walk of several moves can fail halfway, leaving the issue at a stop, and nothing here can undo a Jira transition safely. That makes resuming important. When there is a route, I look up the issue's current status in it and start just after it, so a later run from "In Progress" goes on to "Done" instead of back to an earlier stop. An issue that already holds the target has nothing left to walk and gives "Ok". For rules with no stops I deliberately skip that shortcut: today such a rule still asks Jira for a transition even when the issue is already in the target, and a workflow may have a self transition that somebody relies on.

Rules and workflows build these parameters by deserialising stored JSON, so parameters saved without the new list must keep working. A missing property leaves the list null, which I treat as no stops. I also leave a null list out when serialising, so parameters without stops keep the same JSON they have now. The queue executor passes a parameters object too; it probably comes from the same type through JSON, but that should be checked, because a different shape there would drop the stops for queued actions.

An unknown stop id behaves like an unknown `StatusId` does today: the row lookup gives null and the failure comes back as text. Since the whole route is resolved before the first move, a bad id anywhere in it leaves the issue untouched. The one visible difference for existing rules is the text when no transition fits, which now describes the situation; callers that test for "Ok" see a failure just as before.

Tests should pin down the single direct move with a target differing only in case, the two-step walk, a direct transition winning over a stop, resuming from a stop, an issue already at the end of a route, and the stuck text both before any move and after one. A serialisation check should confirm that parameters without stops carry no extra property.

@@ -3,7 +3,9 @@
  * queueable rule action. The Jira URL and credentials come from configuration keys, and the local
  * issue supplies the Jira issue key. The local status row supplies the Jira status id, whose name
  * is then compared, ignoring case, with the target names of the transitions Jira offers for that
- * issue. The first matching transition is executed. Failures are returned as exception text
+ * issue. The first matching transition is executed. When the parameters name statuses to pass
+ * through, the issue is moved along them, always by the transition that leads furthest, until it
+ * holds the target status. Failures are returned as exception text
  * instead of being thrown.
  */
 using Atlassian.Jira;
@@ -15,6 +17,7 @@
 using Pelbefen.Domain.Entities.HelpDdesk;
 using Pelbefen.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +30,13 @@
         /// action runs.
         /// </summary>
         public Guid StatusId { get; set; }
+
+        /// <summary>
+        /// Optional ids of local Jira status rows the issue may pass through, in order, on its way to
+        /// StatusId. Stops that are not needed are skipped.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Guid>? ViaStatusIds { get; set; }
     }
 
     public class TransitionJiraIssueAction : IssueAction, IRuleAction<string>
@@ -61,16 +71,25 @@
                 Atlassian.Jira.Jira jira = Atlassian.Jira.Jira.CreateRestClient(baseUrl, username, password);
                 var jiraIssue = await jira.Issues.GetIssueAsync(issue.JiraIssueId);
 
-                // Loads all local status rows and picks the one whose Id equals StatusId to obtain
-                // its Jira id.
-                var statusId = (await context.JiraIssueStatusRepository.GetAllAsync()).Data!.FirstOrDefault(x => x.Id == _params.StatusId).JiraId;
-                var status = await jira.Statuses.GetStatusAsync(statusId);
-                string selectedName = status.Name;
-                // The match uses status names rather than ids, so a status named "Done" matches a
-                // transition whose target is named "done".
-                var transition = (await jiraIssue.GetAvailableActionsAsync())        // fetch possible transitions
-                    .FirstOrDefault(t => string.Equals(t.To.Name, selectedName, StringComparison.OrdinalIgnoreCase));
-                await jiraIssue.WorkflowTransitionAsync(transition.Name);
+                var route = await GetRouteNamesAsync(jira);
+                var current = jiraIssue.Status.Name;
+                // A route with stops is resumed after the status the issue already holds. Without
+                // stops the single target is always requested from Jira.
+                var next = route.Count > 1 ? route.FindLastIndex(name => IsSameStatus(name, current)) + 1 : 0;
+                while (next < route.Count)
+                {
+                    var offered = (await jiraIssue.GetAvailableActionsAsync()).ToList();        // fetch possible transitions
+                    // The furthest reachable status wins, so a direct transition skips the stops.
+                    var step = route.FindLastIndex(name => offered.Any(t => IsSameStatus(t.To.Name, name)));
+                    if (step < next)
+                    {
+                        throw new InvalidOperationException($"Jira issue is in status '{current}' and no offered transition leads on towards '{route[route.Count - 1]}'.");
+                    }
+                    var transition = offered.First(t => IsSameStatus(t.To.Name, route[step]));
+                    await jiraIssue.WorkflowTransitionAsync(transition.Name);
+                    current = route[step];
+                    next = step + 1;
+                }
             }
             catch (Exception ex)
             {
@@ -81,5 +100,24 @@
             }
             return "Ok";
         }
+
+        // Maps the local status rows of the stops, followed by the target, to their Jira names.
+        private async Task<List<string>> GetRouteNamesAsync(Atlassian.Jira.Jira jira)
+        {
+            var statuses = (await context.JiraIssueStatusRepository.GetAllAsync()).Data!;
+            var names = new List<string>();
+            foreach (var id in (_params.ViaStatusIds ?? new List<Guid>()).Append(_params.StatusId))
+            {
+                var statusId = statuses.FirstOrDefault(x => x.Id == id).JiraId;
+                names.Add((await jira.Statuses.GetStatusAsync(statusId)).Name);
+            }
+            return names;
+        }
+
+        // Statuses are matched by name rather than id, so "Done" matches "done".
+        private static bool IsSameStatus(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
